Reading a second location into the same ClsAfiUbicaciones object can mix two records. When the new row has NULL in the name, address, city, country, branch or type, the property still shows the value of the row read before. SucursalDesc has the same fault: it keeps the old branch name after another location is loaded, and after LeerSucursal finds a NULL name or no branch.

After a successful read, those properties must describe only that row, with null or 0 for NULL columns, and SucursalDesc must never carry an earlier branch's name. A location that is not found should still leave the object as it was.

Leer copies a column into its field only when the column is not NULL. There is no other branch, so a NULL leaves the field with whatever it held. On a new object that is harmless, because the strings start as null and the integers as 0. On an object that has already read another row, the leftover is that other row's data, and the method still returns true.

Take an object that reads location 3, with direccion "Calle 1" and sucursal 2, and then has its Id set to 4, where direccion and sucursal are both NULL. Under the present lines Leer returns true with Id 4, Direccion "Calle 1" and Sucursal 2. Nothing tells the caller that the last two belong to location 3. Under the new lines the same call returns true with Id 4, Direccion null and Sucursal 0, which is exactly what a new object gives for that row today.

This matters beyond display. Grabar sends the current properties to a stored procedure, so a form that loads a location, changes one field and saves could write the address of one location into another. Callers do set Id on an object they hold and then read Nombre from it, so reuse across several reads is probably common, though I infer that and have not traced each form.

For Leer I make each of the six columns assign its field unconditionally, choosing null or 0 when the column is NULL. The alternative is to blank all the fields first and keep the conditional blocks. That works too, but it states every field twice, and a column added later could easily get its conditional block and miss the blanking. With one assignment per column, the value for NULL sits beside the value for everything else.

I keep null rather than an empty string for the text fields. Null is already what a caller gets when a new object reads a NULL column, so any code that copes with a first read copes with this. An empty string would be a new result for that case, and it would hide the difference between a blank address and a missing one. The id column is the exception: if it were ever NULL, the Id the caller asked for is still the best answer, so that block stays as it is.

SucursalDesc needs its own treatment, because Leer does not fill it. If location 3 belongs to branch 2 and LeerSucursal has put "Centro" in the description, loading a location of branch 5 today gives Sucursal 5 beside "Centro". I set the description to null whenever Leer loads a row. I considered clearing it only when the branch number changes, but a plain rule is easier to rely on: after loading a location, the branch name has to be looked up again. A caller that looks the name up first and loads the location afterwards would notice this, so that order is worth checking for in the forms, though the natural order is the reverse, since the lookup needs Sucursal.

LeerSucursal has the same gap in two forms. A branch whose nomsuc is NULL returns true and leaves the old name, and a branch that does not exist returns false and also leaves it. Setting the field to null once the reader is open, before asking for a row, covers both with a single statement. With "Centro" held from branch 2 and Sucursal set to 99, which has no row, the method still returns false, but SucursalDesc goes from "Centro" to null. One form copies SucursalDesc straight into a text box, and a null there simply shows as empty.

I treat a missing location differently on purpose. When Leer finds no row it returns false and touches no field, and I leave that alone. A form may well fill the object for a new location and call Leer to see whether the id exists before saving; wiping the fields at that point would destroy what the user typed. The branch description carries no such risk, since it is a looked-up name for the current Sucursal. Errors also keep their present course: if opening the connection or running the query throws, no field has been changed yet.

Several comments describe the old behaviour and would become false. The one in Leer says that NULL leaves the previous value, the one in LeerSucursal says a NULL name leaves the description unchanged, and the summary on the description field says nothing about it being cleared. I correct those, and add a sentence to the header about reading one object repeatedly.

A test needs a database with one fully populated location and one whose optional columns are NULL. Reading the first and then the second with the same object should give null for the four texts, 0 for branch and type, and a null SucursalDesc. Reading a missing id afterwards should return false with the properties intact. For branches, a NULL name must return true with a null description, and an unknown code must return false with a null description. A populated row read twice should give the same values both times.

@@ -2,7 +2,8 @@
  * Holds one location row and reads or writes it through its own SqlConnection per call, opened
  * from MdlVariables.StrCon and disposed by using blocks. Leer loads by Id through a stored
  * procedure, LeerSucursal fills SucursalDesc from the branch table using Sucursal, and Grabar and
- * Eliminar send the current properties to stored procedures. ObtenerUltimoId and
+ * Eliminar send the current properties to stored procedures. Every NULL column but id is read as
+ * null or 0, so one instance can be read again without keeping old data. ObtenerUltimoId and
  * ObtenerTodosLosIds query the table directly for id values. The read methods let database errors
  * propagate, while the write and id helpers swallow every exception and return a sentinel instead:
  * -1, false or an empty list. All values travel as command parameters.
@@ -27,7 +28,9 @@
         private int _sucursal;
         private int _tipoUbicacion;
         /// <summary>
-        /// Filled only by LeerSucursal, not by Leer, so it needs Sucursal set first.
+        /// Filled only by LeerSucursal, not by Leer, so it needs Sucursal set first. Leer puts it
+        /// back to null when it loads a row, and LeerSucursal does so when the branch has no name
+        /// or does not exist.
         /// </summary>
         private string _sucursalDesc;
         private string _departamentoDesc;
@@ -107,8 +110,9 @@
                 conn.Open();
                 using (var rdr = cmd.ExecuteReader())
                 {
-                    // Only the first row is used; each NULL column leaves the field with whatever
-                    // value it held before.
+                    // Only the first row is used. A NULL column puts its field back to the value of
+                    // a new instance, so nothing of a row read before stays behind; a NULL id keeps
+                    // the Id that was asked for. Without a row no field is touched.
                     if (rdr.Read())
                     {
                         // Datos básicos
@@ -117,35 +121,16 @@
                             _id = Conversions.ToInteger(rdr["id"]);
                         }
 
-                        if (!Information.IsDBNull(rdr["nombre"]))
-                        {
-                            _nombre = Conversions.ToString(rdr["nombre"]);
-                        }
-
-                        if (!Information.IsDBNull(rdr["direccion"]))
-                        {
-                            _direccion = Conversions.ToString(rdr["direccion"]);
-                        }
-
-                        if (!Information.IsDBNull(rdr["ciudad"]))
-                        {
-                            _ciudad = Conversions.ToString(rdr["ciudad"]);
-                        }
-
-                        if (!Information.IsDBNull(rdr["pais"]))
-                        {
-                            _pais = Conversions.ToString(rdr["pais"]);
-                        }
-
-                        if (!Information.IsDBNull(rdr["sucursal"]))
-                        {
-                            _sucursal = Conversions.ToInteger(rdr["sucursal"]);
-                        }
-
-                        if (!Information.IsDBNull(rdr["tipoUbicacion"]))
-                        {
-                            _tipoUbicacion = Conversions.ToInteger(rdr["tipoUbicacion"]);
-                        }
+                        _nombre = Information.IsDBNull(rdr["nombre"]) ? null : Conversions.ToString(rdr["nombre"]);
+                        _direccion = Information.IsDBNull(rdr["direccion"]) ? null : Conversions.ToString(rdr["direccion"]);
+                        _ciudad = Information.IsDBNull(rdr["ciudad"]) ? null : Conversions.ToString(rdr["ciudad"]);
+                        _pais = Information.IsDBNull(rdr["pais"]) ? null : Conversions.ToString(rdr["pais"]);
+                        _sucursal = Information.IsDBNull(rdr["sucursal"]) ? 0 : Conversions.ToInteger(rdr["sucursal"]);
+                        _tipoUbicacion = Information.IsDBNull(rdr["tipoUbicacion"]) ? 0 : Conversions.ToInteger(rdr["tipoUbicacion"]);
+
+                        // Any name held here belongs to the branch of an earlier row; LeerSucursal
+                        // has to fill it again.
+                        _sucursalDesc = null;
 
                         // Returning from inside the using blocks still disposes the reader,
                         // command and connection.
@@ -164,7 +149,8 @@
         public bool LeerSucursal()
         {
             // Reads the branch name for the current Sucursal, for example after Leer has set it; a
-            // NULL name leaves SucursalDesc unchanged but still returns true.
+            // NULL name gives a null SucursalDesc but still returns true, and an unknown branch
+            // gives a null SucursalDesc and returns false.
             using (var conn = new SqlConnection(MdlVariables.StrCon))
             using (var cmd = new SqlCommand("SELECT * FROM priSucursales WHERE codsuc = @codsuc", conn))
             {
@@ -174,6 +160,9 @@
                 conn.Open();
                 using (var rdr = cmd.ExecuteReader())
                 {
+                    // Cleared before the row is checked, so the name of another branch never stays.
+                    _sucursalDesc = null;
+
                     if (rdr.Read())
                     {
                         if (!Information.IsDBNull(rdr["nomsuc"]))
